An OrderCancelReject whose enum values do not fit in one byte is written to the stream without complaint, and a different value is stored. Writing such a reject should fail with a clear error naming the field, before anything reaches the stream. The format must stay unchanged.

Write stores each enum as a single byte, and its comment says the values must fit 0 to 255, but nothing enforces that. The plain cast in sw.Write((byte)Exchange) keeps only the low eight bits in C#'s default unchecked context, which this project probably uses. An Exchange value of 300 therefore goes out as 44, and -1 goes out as 255. Read casts each byte back without range checks, as its comment states, so the reader receives a plausible but wrong value and the mistake surfaces far from its cause.

I want Write to refuse such a reject up front. Wrapping each cast in checked would catch the overflow, but only when that field's turn comes: account is written ahead of Exchange, so a partial record would already be in the stream and anything after it would be misread. Checking Exchange, orderStatus, rejectReason and side before the first sw.Write avoids that. Widening the stored fields would fit larger values but break existing streams, so the single bytes stay. I also leave Read alone: every byte is in range by definition, and rejecting undefined members there could refuse data that loads today.

The check takes a long, so converting an int-based enum loses nothing before the comparison. Both ends are inclusive: 0, which an unset enum holds, and 255 still pass. With 300 in Exchange, Write now throws InvalidOperationException with the field name and the value, and no byte is written. With 44 the check passes and the same byte is written as before. I choose InvalidOperationException because the fault lies in the object's state, not in the writer argument. Null strings keep throwing from BinaryWriter as the comment describes; that is a separate matter.

A test should set each of the four enums to 256 and to -1 in turn, expect the exception to name that field, and assert that the underlying MemoryStream is still empty. A second test should round-trip the values 0 and 255 and compare the bytes with the present layout.

@@ -67,10 +67,16 @@
 		/// <summary>
 		/// Field order here is the stream format and must match Read. Enums are stored as single
 		/// bytes, so their values must fit 0 to 255. BinaryWriter.Write(string) throws on null, so
-		/// every string field needs a value first.
+		/// every string field needs a value first. An enum value outside that range throws
+		/// InvalidOperationException before anything is written.
 		/// </summary>
 		public void Write(BinaryWriter sw)
 		{
+			CheckFitsByte((long)Exchange, "Exchange");
+			CheckFitsByte((long)orderStatus, "OrderStatus");
+			CheckFitsByte((long)rejectReason, "RejectReason");
+			CheckFitsByte((long)side, "Side");
+
 			sw.Write(account);
 			// Exchange comes from Entity and is written second, between account and broker.
 			sw.Write((byte)Exchange);
@@ -90,6 +96,18 @@
 		}
 
 		
+
+		/// <summary>
+		/// Throws when an enum value would be cut short by the single byte Write stores it in.
+		/// </summary>
+		private static void CheckFitsByte(long value, string fieldName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException(
+					fieldName + " value " + value + " does not fit in the single byte the stream format gives it.");
+			}
+		}
 
 		/// <summary>
 		/// Reads in Write's order; each byte is cast back to its enum without range checks.
